The appearance settings accept whatever the XML says. Default is stored as plain text and is never checked against the list. Two appearances may share a Name. An appearance can also lack the pieces the signing code later dereferences: a Size, a Colour for an enabled Border, a Font for a text field, an ImageName for an image field, or a Position. Today these gaps surface only as crashes or wrong output during signing. I want the settings model itself to resolve an appearance by name, return the default one, and report every such problem in readable messages without throwing.

The settings model for signature appearances is a set of serializer classes. It holds data and nothing else. `SignatureAppearances` has a `Default` string and a `List<SignatureAppearance>`. Each appearance has a `Name`, a `Size`, a `Border` and a `Fields` array. The file's own header says it plainly: nothing resolves `Default` against the list, and nothing stops two entries from sharing one `Name`. The comment on `defaultField` adds that a name matching no entry is still accepted. So today a misspelt default, or a copy-pasted appearance that keeps its old name, loads without complaint.

I know of two places where this matters. The signing code passes `SignatureAppearances.Default` onward as a bare string, and each caller has to search the list for it on its own. The drawing code reads `sa.Border.Colour.R` whenever `sa.Border.Enabled` is true. It also subtracts 1 from `sa.Size.Hieght`, reads `fld.Position.X` and builds a font from `field.Font.Name`. An image field's `ImageName` is joined onto a directory path and read from disk. Each of these is probably reached during signing. If the XML left the piece out, the failure is a null reference or a missing file deep inside PDF generation, far from the settings that caused it.

The cause is simple. The model carries no knowledge of its own consistency. The classes say "null when missing" throughout, and the callers quietly assume "never missing". The natural home for that knowledge is the model, because only it knows which members belong together.

I will give `SignatureAppearances` three public methods. `FindAppearance(string name)` returns the first entry whose `Name` equals the argument. `GetDefaultAppearance()` does that lookup for `Default`. `Validate()` returns a `List<string>` of problems and never throws. Each appearance and each field gets an internal `CollectProblems` method that appends its own messages. The checks then live next to the members they inspect, and `Validate` only walks the list and handles the cross-entry rules: the default lookup and duplicate names.

I considered rejecting bad input during deserialization instead. One way is a custom setter on `Default`; another is turning the `List` into a collection that refuses duplicates. Both fail for the same reason. `Default` is set while the `Appearances` list may still be unread, so a setter cannot check it. A throwing collection would make a file that loads today stop loading. Changing the stored XML shape is not acceptable either, because saved configuration rests on it. Methods are not serialized, so adding them leaves the XML format and every existing property untouched. Every caller still gets exactly what it gets today.

For name matching I use `StringComparison.Ordinal`. `Name` is free text, and the existing code compares names with plain equality, so a case-insensitive lookup would probably disagree with those callers. The duplicate check uses a `Dictionary<string, int>` with `StringComparer.Ordinal` for the same reason. It maps each name to the 1-based position where it first appeared, so a message can point at both entries. `FindAppearance` returns the first match. That matches document order, which the `List` preserves, and any later duplicate is reported rather than silently preferred. Empty names are not entered into the dictionary; the missing name is reported by the appearance itself instead.

Inside an appearance, the checks follow what the consumers dereference. A missing `Name` is one problem. A missing `Size` is another, and so is a `Size` whose `Width` or `Hieght` is 0 or below. The `Hieght` check deserves a note. The attribute name follows the misspelt property, so an XML author who writes `Height="80"` gets `Hieght` left at its default of 0. That is exactly the kind of silent error this should surface, and the message names `Hieght` so the author can see which spelling is read. An enabled `Border` without a `Colour` is reported. A disabled border without one is fine, because the drawing code only reaches `Colour` when `Enabled` is true.

For fields, the rules follow `Type`. An `IMAGE` field needs a non-empty `ImageName`. A `TEXT` field needs a `Font`, which the text path probably uses unconditionally; that still has to be checked against the callers, but it is the cautious side. Every field needs a `Position`. `LabelSpecified` without a `LabelValue` is reported, because the label is then prefixed as the text of a null `LabelValue`. The reverse case, a `LabelValue` present while the flag is false, is deliberately allowed; the field comment already documents it as legitimate. I leave `BorderPosition` and `SignedBy` alone. Whether they are required depends on the field's `Name` and on the subject settings, and guessing that here would produce false alarms.

There are edge cases. If `Appearances` is null, `FindAppearance` returns null without iterating, and `Validate` skips the per-entry loop. An absent list with a set `Default` still yields the "does not match" message, so the emptiness is not lost. If `Default` is null, the message says the attribute is missing instead of quoting an empty name. A null entry in the list cannot come from the serializer, but a caller building the model in code could add one. I guard it in `FindAppearance` and report it in `Validate` rather than crash, because crashing would defeat the purpose of a non-throwing report. The same applies to null items in `Fields`. A null `Fields` array is accepted without comment; an appearance with no fields may be intended, such as a border-only box.

Messages carry 1-based positions. The XML has no other stable key when names are missing or repeated. Counting from one matches how someone reading the file counts elements.

Take the first example: `Default="Standard"` and two complete appearances named `Standard` and `Compact`. Today the model simply holds those values. With the new methods, `GetDefaultAppearance()` returns the first entry and `Validate()` returns an empty list.

The second example has a misspelt default, `Default="Standrd"`. The first appearance is named `Compact` with `<Size Width="200" Height="80"/>` and `<Border Enabled="true"/>`. The second is also named `Compact` and is complete. Today this loads fine. The failure comes later: a null reference on `sa.Border.Colour.R` when the first appearance is drawn, or a box whose height comes out as -1 from `Hieght - 1`. The new `Validate()` returns four messages. The first is "Default 'Standrd' does not match the Name of any appearance." Then come "Appearance 1 has Width 200 and Hieght 0; both must be greater than 0." and "Appearance 1 has an enabled Border without a Colour element." The last is "Appearance 2 repeats the Name 'Compact' of appearance 1." `GetDefaultAppearance()` returns null, and `FindAppearance("Compact")` returns the first entry.

Comments need updating too. The header sentence that says nothing resolves `Default` becomes false, so I rewrite it. The new text says reading still accepts anything and that the new methods resolve names and report problems. The `defaultField` comment keeps its point that reading accepts an unmatched name, and adds what the lookup returns in that case. The `nameField` comment about "no uniqueness check" is now only half true. It will say that reading does not enforce uniqueness but `Validate` reports repeats.

A test should pin down the following. `FindAppearance` is case-sensitive and returns the first of two equal names. It returns null for a null name and for a null list. `GetDefaultAppearance` follows `Default`. `Validate` on a complete document returns an empty list. On the second example, it returns the four messages in that order: the default check first, then per-appearance messages in document order, each duplicate message before that appearance's own gaps. An `IMAGE` field without `ImageName` and a `TEXT` field without `Font` each produce one message. A disabled border without a colour produces none. Serializing and reading back a document must give the same XML as before, which confirms the format is unchanged.

@@ -2,9 +2,10 @@
  * Defines named signature appearances that XmlSerializer reads from XML and writes to it.
  * SignatureAppearances holds a Default name and a List of SignatureAppearance entries. Each entry
  * has a Name, optional Size and Border child elements, and a Fields array of text or image items,
- * each with its own attributes and nested elements. The Default attribute is a plain string:
- * nothing here resolves it against the list or stops two entries from sharing one Name. The
- * Subject_CN, Subject_O and Subject_DN classes each hold ShowId text, and Subject_DN adds a
+ * each with its own attributes and nested elements. Reading accepts any Default and any Names;
+ * FindAppearance and GetDefaultAppearance resolve a name against the list (first exact match),
+ * and Validate reports an unmatched Default, repeated Names and missing pieces without throwing.
+ * The Subject_CN, Subject_O and Subject_DN classes each hold ShowId text, and Subject_DN adds a
  * Separator.
  */
 namespace PDFSnS.XML
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Read from the Default attribute. It is null when omitted, and a name that matches no
-        /// entry is still accepted.
+        /// entry is still accepted when reading; GetDefaultAppearance then returns null and
+        /// Validate reports it.
         /// </summary>
         private string defaultField;
         /// <summary>
@@ -58,6 +60,78 @@
                 this.appearancesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first appearance whose Name equals name exactly (ordinal, case-sensitive),
+        /// or null when name is null, the list is absent or no entry carries that Name.
+        /// </summary>
+        public SignatureAppearance FindAppearance(string name)
+        {
+            if ((name == null) || (this.appearancesField == null))
+            {
+                return null;
+            }
+            foreach (SignatureAppearance appearance in this.appearancesField)
+            {
+                if ((appearance != null) && string.Equals(appearance.Name, name, StringComparison.Ordinal))
+                {
+                    return appearance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves Default against Appearances. Returns null when Default is omitted or matches no entry.
+        /// </summary>
+        public SignatureAppearance GetDefaultAppearance()
+        {
+            return this.FindAppearance(this.defaultField);
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in document order; an empty list means none were found.
+        /// Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.defaultField == null)
+            {
+                problems.Add("The Default attribute is missing.");
+            }
+            else if (this.GetDefaultAppearance() == null)
+            {
+                problems.Add(string.Format("Default '{0}' does not match the Name of any appearance.", this.defaultField));
+            }
+            if (this.appearancesField != null)
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < this.appearancesField.Count; i++)
+                {
+                    SignatureAppearance appearance = this.appearancesField[i];
+                    if (appearance == null)
+                    {
+                        problems.Add(string.Format("Appearance {0} is null.", i + 1));
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(appearance.Name))
+                    {
+                        int first;
+                        if (seen.TryGetValue(appearance.Name, out first))
+                        {
+                            problems.Add(string.Format("Appearance {0} repeats the Name '{1}' of appearance {2}.", i + 1, appearance.Name, first));
+                        }
+                        else
+                        {
+                            seen.Add(appearance.Name, i + 1);
+                        }
+                    }
+                    appearance.CollectProblems(i + 1, problems);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -68,7 +142,8 @@
     public class SignatureAppearance
     {
         /// <summary>
-        /// Free text with no uniqueness check among the appearances in the list.
+        /// Free text. Reading does not enforce uniqueness among the appearances in the list, but
+        /// SignatureAppearances.Validate reports repeats and FindAppearance returns the first match.
         /// </summary>
         private string nameField;
         private Size sizeField;
@@ -124,6 +199,46 @@
             set
             {
                 this.fieldsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each gap in this appearance and its fields. position is
+        /// the 1-based place of this appearance in the list and only labels the messages.
+        /// </summary>
+        internal void CollectProblems(int position, List<string> problems)
+        {
+            string label = string.Format("Appearance {0}", position);
+            if (string.IsNullOrEmpty(this.nameField))
+            {
+                problems.Add(label + " has no Name.");
+            }
+            if (this.sizeField == null)
+            {
+                problems.Add(label + " has no Size element.");
+            }
+            else if ((this.sizeField.Width <= 0) || (this.sizeField.Hieght <= 0))
+            {
+                problems.Add(string.Format("{0} has Width {1} and Hieght {2}; both must be greater than 0.", label, this.sizeField.Width, this.sizeField.Hieght));
+            }
+            if ((this.borderField != null) && this.borderField.Enabled && (this.borderField.Colour == null))
+            {
+                problems.Add(label + " has an enabled Border without a Colour element.");
+            }
+            if (this.fieldsField != null)
+            {
+                for (int i = 0; i < this.fieldsField.Length; i++)
+                {
+                    string fieldLabel = string.Format("{0}, field {1},", label, i + 1);
+                    if (this.fieldsField[i] == null)
+                    {
+                        problems.Add(fieldLabel + " is null.");
+                    }
+                    else
+                    {
+                        this.fieldsField[i].CollectProblems(fieldLabel, problems);
+                    }
+                }
             }
         }
     }
@@ -465,6 +580,30 @@
                 this.signedByField = value;
             }
         }
+
+        /// <summary>
+        /// Adds a message to problems for each member that Type needs but that is missing.
+        /// label names the owning appearance and the field's 1-based position.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if ((this.typeField == FieldType.IMAGE) && string.IsNullOrEmpty(this.imageNameField))
+            {
+                problems.Add(label + " is an IMAGE field without an ImageName.");
+            }
+            if ((this.typeField == FieldType.TEXT) && (this.fontField == null))
+            {
+                problems.Add(label + " is a TEXT field without a Font element.");
+            }
+            if (this.positionField == null)
+            {
+                problems.Add(label + " has no Position element.");
+            }
+            if (this.labelSpecifiedField && (this.labelValueField == null))
+            {
+                problems.Add(label + " has LabelSpecified set but no LabelValue.");
+            }
+        }
     }
 
     [Serializable, GeneratedCode("xsd", "2.0.50727.42"), XmlType(AnonymousType=true)]
